Each time a diagnostic file is written, the builder throws away whatever was already on disk. A second run, or a second builder pointed at the same CSV, loses the earlier output, so results from several collections cannot be gathered in one file. I would like an optional mode, chosen when the builder is created, that adds new text to the end of an existing file instead of replacing it. Repeated writes from the same builder must not put the same text in the file twice. Code that creates builders today must keep getting a fresh file on every write.

Today the builder keeps all text in a private StringBuilder and writes it in one go inside WriteAsync. The StreamWriter is opened with false as its second argument, so an existing file is truncated. A comment there says so. Within one builder that is harmless, because the buffer only grows, and a second write rewrites everything written before plus the new lines. Across builders it loses data. The diagnostics code creates a fresh builder for each management object name and writes to a CSV folder, so anything already in that file from an earlier collection is gone. There is no way to ask for accumulation.

I want the choice made when the builder is created, not at each call to WriteAsync. The file name and directory are already fixed in the constructor, and whether a file accumulates belongs to the same decision about where and how output lands. I add a readonly field, _appendToExisting, and a three-argument constructor that sets it. The existing two-argument constructor chains to the new one with false, so every current caller compiles unchanged and still replaces the file. A parameter on WriteAsync would also work, but then each caller would have to pass the same value at every write, and CopyTo would have no way to know which mode the file was produced in.

In WriteAsync the StreamWriter gets _appendToExisting as its append flag. That needs a real follow-up. In replace mode the buffer is the whole truth, and writing it again is idempotent. In append mode, writing the same buffer twice would put the earlier text into the file a second time. So after a successful append-mode write, the builder drops what it has just written. I take the text into a local before the write and afterwards remove exactly text.Length characters from the front of the buffer rather than calling Clear. If some code appends to the builder while the await is pending, that newer text survives for the next write instead of being silently discarded. Replace mode keeps its buffer exactly as now, because that is what makes its repeated writes produce the full content.

If the write throws, the catch returns the exception before the removal runs, so the buffer is kept and a retry can try again. A failure halfway through a write could leave part of the text on disk and a retry would repeat that part. I accept this. The current method gives no guarantee about partial files either, and the return-the-exception contract stays the same.

On encoding: Encoding.UTF8 emits a byte order mark. When appending to a non-empty file, StreamWriter should detect that the stream is not at position zero and skip the preamble, so a second mark should not appear in the middle of the file. When the file does not exist yet, append mode simply creates it, and the first write gets the mark as before. The directory creation outside the try is untouched, so a failure there still throws in both modes.

An example with two-argument builders, as used today: one run builds "run1" and writes, a later run with a new builder for the same name builds "run2" and writes. The file ends up holding just "run2" followed by a newline. With the three-argument constructor and true, the same two runs leave "run1" newline "run2" newline. Within a single append-mode builder, AppendLine("a"), WriteAsync, AppendLine("b"), WriteAsync gives a file of "a" newline "b" newline, with each line written once. Without the buffer trimming it would have been "a", "a", "b".

Two comments become inaccurate and need mending. The header says WriteAsync replaces any existing file, which is now only the default. It should describe append mode and the emptying of the buffer. The comment on Append(TextFileBuilder) says it takes the other builder's buffer as it is at the time of the call. That is still true, but for an append-mode source the buffer holds only text not yet written, so appending a builder that has already flushed contributes only its unwritten tail. I spell that out. CopyTo copies whatever is on disk, so in append mode the copy includes earlier writes. Its doc should say so, since a caller might expect only this builder's text.

The comment beside the StreamWriter also has to change. It currently says passing false replaces the file, and the argument is no longer a literal. It should state that the flag follows the mode chosen at construction.

Tests should pin down four things. First, the two-argument constructor still truncates: pre-create a file with other content, write, and read back only the builder's text. Second, the append-mode constructor preserves prior content and adds to the end. Third, two consecutive WriteAsync calls in append mode do not duplicate the first batch. Fourth, after a failed write in append mode the buffer still holds its text. One way to provoke the failure is a file name with characters that are invalid for a path. A check on the raw bytes that the appended file holds only one UTF-8 byte order mark would also be worthwhile.

@@ -1,8 +1,10 @@
 /*
  * Builds text in memory and writes it as one UTF-8 file named _fileName inside _dir. The Append
- * methods return the same instance so calls can be chained. WriteAsync replaces any existing file
- * and returns the caught exception instead of throwing, or null on success. CopyTo then copies the
- * written file into another folder.
+ * methods return the same instance so calls can be chained. By default WriteAsync replaces any
+ * existing file; a builder created in append mode adds its text to the end of the file instead and
+ * drops the written text from its buffer after each successful write, so the same text is not
+ * written twice. WriteAsync returns the caught exception instead of throwing, or null on success.
+ * CopyTo then copies the written file into another folder.
  */
 using System.Text;
 using System.IO;
@@ -15,13 +17,25 @@
     {
         private readonly string _fileName;
         private readonly string _dir;
+        private readonly bool _appendToExisting;
         
         private readonly StringBuilder _sb = new StringBuilder();
 
         public TextFileBuilder(string fileName, string dir)
+            : this(fileName, dir, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that either replaces the target file on each write or, when
+        /// appendToExisting is true, adds to the end of it so that output from several runs or
+        /// builders accumulates in one file.
+        /// </summary>
+        public TextFileBuilder(string fileName, string dir, bool appendToExisting)
         {
             _fileName = fileName;
             _dir = dir;
+            _appendToExisting = appendToExisting;
         }
 
         public TextFileBuilder AppendLine(string line)
@@ -38,7 +52,8 @@
 
         public TextFileBuilder Append(TextFileBuilder textFile)
         {
-            // Appends the other builder's buffer contents as they are at the time of this call.
+            // Appends the other builder's buffer contents as they are at the time of this call. For a
+            // builder in append mode that is only the text it has not yet written.
             return Append(textFile._sb);
         }
 
@@ -54,10 +69,18 @@
             {
                 var path = Path.Combine(_dir, _fileName);
 
-                // Passing false replaces any existing file instead of appending to it.
-                using (var sw = new StreamWriter(path, false, Encoding.UTF8))
+                // In append mode the text goes to the end of an existing file; otherwise any existing
+                // file is replaced.
+                var text = _sb.ToString();
+                using (var sw = new StreamWriter(path, _appendToExisting, Encoding.UTF8))
                 {
-                    await sw.WriteAsync(_sb.ToString());
+                    await sw.WriteAsync(text);
+                }
+                if (_appendToExisting)
+                {
+                    // The written text is now on disk, so drop it to keep the next write from
+                    // repeating it. Text appended while the write was pending stays in the buffer.
+                    _sb.Remove(0, text.Length);
                 }
                 return null;
             }
@@ -69,7 +92,8 @@
 
         /// <summary>
         /// Does nothing if WriteAsync has not yet produced the file; otherwise the target copy is
-        /// overwritten.
+        /// overwritten with the file as it stands on disk, which in append mode includes the text
+        /// of earlier writes.
         /// </summary>
         public void CopyTo(string targetDir)
         {
